Every vehicle the player drives is the same box, and so is every vehicle it pulls, so the combine is no bigger than the tractor and the field tools are shaped like the box trailer. Parts ignore the body too: cargo sits off to one side and runs past the trailer's front, both trailer wheels share its centre, and smoke and dust start in the middle. Make the combine wider and longer, and the tools wider and shorter, with hooks, cargo, wheels, smoke and dust placed to fit each body. Tractor and box trailer must keep their size and hitch points.

Today the proportions of a vehicle are literals spread over the builders. Driven hands Body a 2 by 2 by 4 box whatever type it receives, and Pulled hands it 2 by 1 by 3. Both already take the vehicle type as a parameter, but neither lets it influence the size. A combine therefore comes out as a tractor with another name, and a weed trimmer occupies the same space as a box trailer.

The second half of the problem is that the parts know nothing about the body. The rear hook is at z -2.5 because somebody worked out that the body ends at -2 and wanted half a unit of clearance, and a comment has to explain that arithmetic. The front hook at z 2 is the same sum done for a body that reaches 1.5. Changing a size alone would silently break the hitch, so sizes and positions have to move together.

The cargo grid shows the mismatch most clearly. Slots take x from i % 2 and z from i / 2, so with eight slots they run over x 0 to 1 and z 0 to 3. On the trailer, whose body spans x -1 to 1 and z -1.5 to 1.5, nothing ever rests on the left half or behind the middle. The last row is at z 3, beyond both the body's front and the hook at z 2.

The remaining parts have no position at all. Smoke, Dust, WheelLeft and WheelRight are created without an offset, which I take to mean the parent's origin, since Obj accepts a position as an optional third argument elsewhere. The two trailer wheels then coincide in the centre of the body, and the particles are born inside the box instead of at an exhaust or behind the rear.

I want one small description per vehicle that holds the box size and answers where each part belongs. The builders then ask it for the rear hook, the front hook, the exhaust, the dust spot, the wheels and the cargo slots. Heights, widths and lengths are stated once, and everything that follows from them is computed. The half unit of hook clearance becomes a single named value used on both sides of a hitch, and so does the hook height.

The obvious alternative is to pass a size and a handful of offsets into Driven and Pulled from each concrete builder. That lengthens every signature and leaves the offsets as hand-made sums, which is the weakness I am trying to remove. Since the type is already passed in, choosing the shape from it is enough. The signatures of Driven, Pulled and Trailer stay as they are, and the farm scene's call to Tractor with a name, a parent and a position needs no change.

I keep two lookups, one for driven and one for pulled vehicles, because their fallbacks differ. Any driven type other than the combine receives the tractor's 2 by 2 by 4, and any pulled type other than the two tools receives the trailer's 2 by 1 by 3. If another scene builds a type I have not named, it keeps exactly the body and hook it has now. A single lookup would need one default for both groups and would be wrong for one of them.

For the sizes, the combine becomes 3 by 2 by 5, the ground mixer 2.5 by 1 by 2 and the weed trimmer 3 by 1 by 1.5. I deliberately leave the heights alone. The box is centred on the vehicle's origin, so a taller one would also reach further down, and a vehicle placed at an existing height could start inside the ground. Width and length are enough to tell the vehicles apart.

Working the hooks through: the tractor has half its length at 2, so its rear hook is at 0, 0.5, -2.5, and the trailer has 1.5, so its front hook is at 0, 0.5, 2. Both equal the present literals, which is what I want for the most common hitch. The combine's hook moves from -2.5 to -3, the mixer's from 2 to 1.5 and the trimmer's from 2 to 1.25. In each case the clearance from the body is still half a unit.

For cargo I divide the deck into two columns and as many rows as the slot count needs, rounding up, and put each slot at the centre of its cell. Take slot 5 of the trailer's eight: today it is at 1, 1, 2, which is ahead of the body. With the new layout it is in the second column and third row, at 0.5, 1, 0.375. Slot 0 goes from 0, 1, 0 to -0.5, 1, -1.125, and slot 7 ends at z 1.125. The order is still column first and then forward.

There is a price on the trailer: four rows in a length of 3 are 0.75 apart rather than 1, so goods a full unit long would overlap by a quarter. Making the trailer longer would avoid that but would shift its hook away from wherever a level currently lines it up, and I consider the stable hitch more valuable. The cargo height is half a unit above the body's top. That gives the trailer the same 1 as before and raises the combine's cargo from 1, level with its roof, to 1.5, with its rows 1.25 apart.

Carrier is a general helper, and another part of Scenes may well call it with only an object and a slot count. I therefore make the shape an optional last argument and keep the plain grid when it is absent. Combine and Trailer both pass their shape. Body likewise stays untouched, because the economy code also calls it with a unit box and a non-kinematic body.

The smaller parts follow simply. Smoke goes to the top of the body, halfway from its middle to its front, so 0, 1, 1 on the tractor and 0, 1, 1.25 on the combine. Dust goes to the lower rear edge, 0, -1, -2 on the tractor. The trailer's wheels go to -1, -0.5, 0 and 1, -0.5, 0, and the array keeps left before right. WheelsAnimator turns the wheels from the body's forward speed, so I expect their new positions not to affect it, though that should be confirmed.

A test should pin the unchanged facts first: the tractor's and box trailer's collider sizes and hook positions. After that it should check that every slot on the trailer and the combine lies inside the body's width and length, that slots are symmetric about the centre, and that the two wheels differ only in the sign of x. An odd slot count deserves a case, since the rounding must give the lone slot its own row. The one thing to check by eye is any level that places a combine or tool close to something else, because those bodies now take up more width.

@@ -1,5 +1,6 @@
 // The vehicles: the tractor and the combine that the player drives, the trailer and the tools they pull.
 // The same builders make the level's vehicles and the prefabs that the game instantiates.
+// A vehicle's VehicleShape gives the size of its body and the places of the parts on it.
 using UnityEngine;
 using static FarmGame.Host.Build;
 
@@ -13,6 +14,104 @@
 		/// </summary>
 		static ConfigurableJoint hookJointPrefab;
 
+		/// <summary>
+		/// The box of one vehicle, centred on the vehicle's origin, and the places of its parts.
+		/// Every position is local to the vehicle, with z pointing forward.
+		/// </summary>
+		sealed class VehicleShape
+		{
+			// How far a hook stands clear of the body. Both sides of a hitch use it, so two bodies
+			// are twice this far apart when their hooks meet.
+			const float HookGap = 0.5f;
+
+			// Both hooks of a hitch are at this height, whatever the height of the bodies.
+			const float HookHeight = 0.5f;
+
+			// How far above the top of the body the cargo slots are.
+			const float CargoLift = 0.5f;
+
+			const int CargoColumns = 2;
+
+			public readonly Vector3 size;
+
+			public VehicleShape(float width, float height, float length)
+			{
+				size = new Vector3(width, height, length);
+			}
+
+			// The distances from the origin to the sides, to the top or bottom, and to the front or rear.
+			float HalfWidth => size.x / 2;
+			float HalfHeight => size.y / 2;
+			float HalfLength => size.z / 2;
+
+			/// <summary>
+			/// The hook of a vehicle that pulls, behind its rear.
+			/// </summary>
+			public Vector3 RearHook => new Vector3(0, HookHeight, -HalfLength - HookGap);
+
+			/// <summary>
+			/// The hook of a vehicle that is pulled, ahead of its front.
+			/// </summary>
+			public Vector3 FrontHook => new Vector3(0, HookHeight, HalfLength + HookGap);
+
+			/// <summary>
+			/// On top of the body, halfway from its middle to its front.
+			/// </summary>
+			public Vector3 Exhaust => new Vector3(0, HalfHeight, HalfLength / 2);
+
+			/// <summary>
+			/// The lower edge of the rear, where the vehicle raises dust.
+			/// </summary>
+			public Vector3 RearGround => new Vector3(0, -HalfHeight, -HalfLength);
+
+			/// <summary>
+			/// The place of a wheel at the bottom of the body: side is -1 for left and 1 for right.
+			/// </summary>
+			public Vector3 Wheel(int side)
+			{
+				return new Vector3(side * HalfWidth, -HalfHeight, 0);
+			}
+
+			/// <summary>
+			/// The place of one cargo slot. The top of the body is divided into two columns and as
+			/// many rows as the slots need; a slot is at the centre of its cell, filled from the rear.
+			/// </summary>
+			public Vector3 CargoSlot(int index, int slots)
+			{
+				int rows = (slots + CargoColumns - 1) / CargoColumns;
+				int column = index % CargoColumns;
+				int row = index / CargoColumns;
+				float x = (column + 0.5f) * size.x / CargoColumns - HalfWidth;
+				float z = (row + 0.5f) * size.z / rows - HalfLength;
+				return new Vector3(x, HalfHeight + CargoLift, z);
+			}
+		}
+
+		// Width, height and length. Driven vehicles share one height and pulled vehicles another:
+		// the box is centred on the origin, so a taller one would also reach further down.
+		static readonly VehicleShape tractorShape = new VehicleShape(2, 2, 4);
+		static readonly VehicleShape combineShape = new VehicleShape(3, 2, 5);
+		static readonly VehicleShape trailerShape = new VehicleShape(2, 1, 3);
+		static readonly VehicleShape groundMixerShape = new VehicleShape(2.5f, 1, 2);
+		static readonly VehicleShape weedTrimmerShape = new VehicleShape(3, 1, 1.5f);
+
+		// Any driven vehicle but the combine has the shape of the tractor.
+		static VehicleShape DrivenShape(Vehicle.VehicleType type)
+		{
+			return type == global::Vehicle.VehicleType.VT_COMBINE_HAVERSTER ? combineShape : tractorShape;
+		}
+
+		// Any pulled vehicle without a shape of its own has the shape of the box trailer.
+		static VehicleShape PulledShape(Vehicle.VehicleType type)
+		{
+			switch (type)
+			{
+				case global::Vehicle.VehicleType.VT_GROUND_MIXER: return groundMixerShape;
+				case global::Vehicle.VehicleType.VT_WEED_TRIMMER: return weedTrimmerShape;
+				default: return trailerShape;
+			}
+		}
+
 		static Rigidbody Body(GameObject go, Vector3 size, bool kinematic)
 		{
 			Rigidbody body = Add<Rigidbody>(go);
@@ -40,20 +139,20 @@
 			GameObject go = Obj(name, parent, position);
 			// Tagged Player; pulled vehicles carry their tag only on their hook.
 			go.tag = GameObjectTags.Player;
-			// A 2 by 2 by 4 dynamic body, spanning z from -2 to 2.
-			Rigidbody body = Body(go, new Vector3(2, 2, 4), false);
+			// A dynamic body, with the size that belongs to this type of vehicle.
+			VehicleShape shape = DrivenShape(type);
+			Rigidbody body = Body(go, shape.size, false);
 			Vehicle vehicle = Vehicle<Vehicle>(go, type, vehicleName);
 			VehicleMovement movement = Add<VehicleMovement>(go);
 			movement.vehicle = vehicle;
 			movement.vehicleBody = body;
 			movement.carControl = Add<CarControl>(go);
 			movement.externalInput = Add<CarExternalInput>(go);
-			movement.smokeParticleSystem = Add<ParticleSystem>(Obj("Smoke", go.transform));
+			movement.smokeParticleSystem = Add<ParticleSystem>(Obj("Smoke", go.transform, shape.Exhaust));
 			vehicle.vehicleMovement = movement;
 			Add<VehicleCollision>(go);
-			// With the body reaching z -2, the hook sits 0.5 behind the rear; a pulled vehicle's
-			// hook at z 2, with its body reaching 1.5, sits 0.5 ahead of its front.
-			GameObject hook = Obj("Hook", go.transform, new Vector3(0, 0.5f, -2.5f));
+			// The hook sits as far behind the rear as a pulled vehicle's hook sits ahead of its front.
+			GameObject hook = Obj("Hook", go.transform, shape.RearHook);
 			Add<BoxCollider>(hook).isTrigger = true;
 			AttachmentSlot slot = Add<AttachmentSlot>(hook);
 			slot.hookOwnerRigidbody = body;
@@ -101,7 +200,7 @@
 			// global:: is needed in expressions because inside Scenes the simple name Vehicle
 			// finds the method Vehicle<T> before the type.
 			Vehicle tractor = Driven(name, parent, position, global::Vehicle.VehicleType.VT_TRACTOR, "Tractor");
-			GameObject dust = Obj("Dust", tractor.transform);
+			GameObject dust = Obj("Dust", tractor.transform, DrivenShape(tractor.type).RearGround);
 			// Dust emission is driven by the Rigidbody that Body added, capped at 20 and enabled
 			// through the Initializer's OnEnableEvent.
 			RigidbodyBasedParticleEmission emission = Add<RigidbodyBasedParticleEmission>(dust);
@@ -118,7 +217,7 @@
 			// FarmFieldWorker harvests for VT_COMBINE_HAVERSTER and loads each harvest object into
 			// objectCarrier, so the combine's wheat seeds go into these 8 slots.
 			combine.farmFieldWorker = Worker(combine.gameObject, DynamicObject.DynamicObjectType.DOT_WHEAT_SEEDS);
-			combine.objectCarrier = Carrier(combine.gameObject, 8);
+			combine.objectCarrier = Carrier(combine.gameObject, 8, DrivenShape(combine.type));
 			return combine;
 		}
 
@@ -126,9 +225,10 @@
 		static T Pulled<T>(string name, Transform parent, Vector3 position, Vehicle.VehicleType type, string vehicleName) where T : Vehicle
 		{
 			GameObject go = Obj(name, parent, position);
-			Rigidbody body = Body(go, new Vector3(2, 1, 3), true);
+			VehicleShape shape = PulledShape(type);
+			Rigidbody body = Body(go, shape.size, true);
 			T vehicle = Vehicle<T>(go, type, vehicleName);
-			GameObject hook = Obj("Hook", go.transform, new Vector3(0, 0.5f, 2f));
+			GameObject hook = Obj("Hook", go.transform, shape.FrontHook);
 			hook.tag = GameObjectTags.VehicleTrailer;
 			Add<BoxCollider>(hook).isTrigger = true;
 			Attachment attachment = Add<Attachment>(hook);
@@ -137,14 +237,19 @@
 			return vehicle;
 		}
 
-		static ObjectCarrier Carrier(GameObject go, int slots)
+		// With a shape, the slots are spread over the top of that body; without one, they make a
+		// plain grid that starts at the object's origin.
+		static ObjectCarrier Carrier(GameObject go, int slots, VehicleShape shape = null)
 		{
 			ObjectCarrier carrier = Add<ObjectCarrier>(go);
 			carrier.targetParent = Obj("Cargo", go.transform).transform;
 			carrier.slots = new ObjectSlot[slots];
-			// Slots sit 1 up in two columns: i % 2 gives x of 0 or 1 and i / 2 the row, so slot 5
-			// is at (1, 1, 2) and 8 slots make four rows.
-			for (int i = 0; i < slots; i++) carrier.slots[i] = new ObjectSlot { positionOffset = new Vector3(i % 2, 1, i / 2) };
+			for (int i = 0; i < slots; i++)
+			{
+				// The plain grid sits 1 up in two columns: i % 2 gives x of 0 or 1 and i / 2 the row.
+				Vector3 offset = shape == null ? new Vector3(i % 2, 1, i / 2) : shape.CargoSlot(i, slots);
+				carrier.slots[i] = new ObjectSlot { positionOffset = offset };
+			}
 			carrier.animationTime = 1f;
 			// One clip only, so VR_SoundSet.RandomClip always returns it.
 			carrier.pickUpSound = new VR_SoundSet { clips = new[] { Clip("PickUp") } };
@@ -157,12 +262,17 @@
 			// Finds the Hook child that Pulled made and takes its Attachment.
 			trailer.attachment = trailer.transform.Find("Hook").GetComponent<Attachment>();
 			// objects and objectCarrier hold the same carrier, which takes only solidGoods.
-			trailer.objects = trailer.objectCarrier = Carrier(trailer.gameObject, 8);
+			VehicleShape shape = PulledShape(type);
+			trailer.objects = trailer.objectCarrier = Carrier(trailer.gameObject, 8, shape);
 			trailer.objectCarrier.acceptedTypes = solidGoods;
 			trailer.wheelAnimator = Add<WheelsAnimator>(trailer.gameObject);
 			trailer.wheelAnimator.body = trailer.GetComponent<Rigidbody>();
 			// WheelsAnimator turns both wheels from the trailer body's forward speed.
-			trailer.wheelAnimator.wheels = new[] { Obj("WheelLeft", trailer.transform).transform, Obj("WheelRight", trailer.transform).transform };
+			trailer.wheelAnimator.wheels = new[]
+			{
+				Obj("WheelLeft", trailer.transform, shape.Wheel(-1)).transform,
+				Obj("WheelRight", trailer.transform, shape.Wheel(1)).transform,
+			};
 			return trailer;
 		}
 
